A player object outlives the ids it was loaded with: grade, titleId, petId and the others can be overwritten while the game runs. Once a config record such as expGrade or title has been read, though, it stays tied to the id of that first read, so a player who goes from grade 30 to 31 still shows the record for 30 unless somebody also resets the property. Make it possible to opt in, per player object, to records that keep up with their ids, for all seven records. Objects that do not opt in must behave as they do today.

Each of the seven config properties follows the same pattern. The getter returns its private field if that is not null, and otherwise calls DataCache.getDtoByCls with the matching id and keeps the result. The id is consulted only when nothing is kept. After the first successful read, nothing the id field does can influence what the getter returns.

That is documented behaviour, and the comments on grade and on title say so plainly. It is still awkward, because the ids are plain public fields. Whoever writes grade has to remember that expGrade exists and set it to null as well, and the two statements have nothing that ties them together. If one writer forgets, every later reader gets a record that disagrees with the id beside it.

Take grade 30. The first read of expGrade finds a null field, looks up 30 and keeps that record. Then grade becomes 31. Under the present lines the next read sees a non-null field and returns the record for 30. With following turned on, the getter compares the remembered id 30 with the current 31, finds a difference, looks up 31 and remembers 31. With following left off, the answer is still the record for 30.

I do not want to make following the only behaviour. Some reader probably relies on the kept record, for instance to compare the state before and after a level change, and the comments promise it. So the switch starts as false, and the helper that decides whether a kept record is usable answers true at once in that state. The condition in each getter then reduces to the null check that is there now.

The simplest alternative is to turn the id fields into properties that clear the matching record on write. That changes public fields into properties, which breaks any code passing them by ref and might upset whatever fills this response object from server data, if that works on fields. I would have to check the loader before daring that. Comparing ids on read leaves the fields exactly as they are.

Another alternative is a method per id that writes the field and drops the record together. It is explicit, but it only helps where every writer is converted to it, and a direct write to the field would still leave a stale record behind. Doing the check at read time covers every writer, including ones that know nothing about the option. That is the deciding argument for me.

To compare, each property needs to know which id its kept record belongs to. I add one private int per record and set it wherever the record is set: in the getter next to the lookup, and in the setter. The int is consulted only after the null check on the record, so its initial 0 can never be mistaken for a real answer about an id of 0.

The setter needs a decision. A record assigned by hand may not match the id at all, and today it is simply returned. I treat it as belonging to the id the field holds at the moment of assignment. If titleId is 5 and someone assigns a custom title, reads keep returning it while titleId stays 5, even with following on. When titleId becomes 6, the custom title gives way to the record for 6. Assigning null still forces a lookup on the next read.

The ids are remembered whether or not following is on. That makes the moment of switching harmless: if a pet was resolved for petId 3, petId then became 4, and only afterwards following is turned on, the next read sees 3 against 4 and resolves again. Had I remembered ids only while following, a stale record whose id field had since become 0 would match the initial 0 and survive the switch, which is exactly the case the option is meant to handle. Turning it off again simply freezes whatever is kept at that point.

An id without a record deserves a thought. If following is on and the id moves to a value for which the lookup yields null, the getter overwrites the old record with null and returns null. That differs from today, where the old record would remain, but it is the honest answer for someone who asked for records that match the ids. Since null is never treated as kept, later reads try again, as they already do for a first lookup that fails.

I expose the switch as a method, not as another public field. The public fields of this class are response data, and a bool among them would look like something the server sends. The state itself sits in a private field beside the backing records. One switch covers all seven records, since a player object whose title follows its id while its stair does not would be harder to reason about than either extreme.

The comparison lives in one small private helper so that the rule is written once and the seven getters differ only in their record, their remembered id and their id field. The pairing is where a slip would be easy, most of all for playerPosition, which reads position and not a field named after itself. The cost per read is a bool test and, when following, one int comparison.

Several comments become incomplete and have to be corrected: the class header, which says results reflect the id at first read, the remark on grade, the example on expGrade and the sentence about titleId. Each of them should present the frozen record as the default and say when it no longer applies. The setter of expGrade also gets a line about which id an assigned record is tied to.

A test should pin down the default first: read a record, change the id, read again and get the same object. Then, with following on, the same steps must give the record for the new id, for each of the seven pairs, because a crossed pair would otherwise go unnoticed. Further cases are switching on after the id has already changed, an assigned record that survives until its id changes, and an id with no record giving null. The lookups need config data loaded in DataCache, so the test probably has to prepare a few records first.

@@ -3,8 +3,10 @@
  * level, combat, social, guild and wealth data. Seven lazy properties turn stored ids into config
  * records: each reads its id field (grade, jobId, heroId, titleId, position, stairId, petId),
  * looks the record up with DataCache.getDtoByCls on first read and keeps the result in a private
- * field. Later reads return the kept object, so the result reflects the id as it was at first
- * read. Setting a property replaces the kept object without touching the id field.
+ * field. By default later reads return the kept object, so the result reflects the id as it was
+ * at first read. After followIdChanges(true) a read looks the record up again whenever the id
+ * field no longer holds the id that the kept object belongs to. Setting a property replaces the
+ * kept object without touching the id field.
  */
 using System.Collections.Generic;
 using cn.gecko.broadcast;
@@ -70,8 +72,8 @@
         public int hpTrough;                            // hp槽
         public int mpTrough;                            // mp槽
         /// <summary>
-        /// grade is the key that expGrade uses for its lookup, and changing grade does not refresh
-        /// an expGrade that is already cached.
+        /// grade is the key that expGrade uses for its lookup. By default changing grade does not
+        /// refresh an expGrade that is already cached; followIdChanges turns that refresh on.
         /// </summary>
         public int grade;                                   //等级
         public int petId;
@@ -143,21 +145,61 @@
         private Pet _pet;
 
         /// <summary>
+        /// The id each kept record belongs to: the id it was looked up with, or the id the field
+        /// held when the record was assigned. Only meaningful while the record is not null.
+        /// </summary>
+        private int _expGradeId;
+        private int _jobRecordId;
+        private int _heroRecordId;
+        private int _titleRecordId;
+        private int _playerPositionId;
+        private int _stairRecordId;
+        private int _petRecordId;
+
+        /// <summary>
+        /// Whether the lazy properties drop a kept record once its id field has changed.
+        /// </summary>
+        private bool _followIds = false;
+
+        /// <summary>
+        /// Chooses how the lazy properties react to a changed id field. With false, the default, a
+        /// kept record stays until the property is set. With true, a read whose id differs from
+        /// the one the kept record belongs to looks the record up again, and returns null if the
+        /// new id has no record. Ids are remembered in both modes, so a change made before
+        /// switching to true is noticed as well.
+        /// </summary>
+        public void followIdChanges(bool follow)
+        {
+            this._followIds = follow;
+        }
+
+        /// <summary>
+        /// Tells whether a kept record may still be returned, given the id it belongs to and the
+        /// id its field holds now.
+        /// </summary>
+        private bool isCurrent(int recordId, int currentId)
+        {
+            return !this._followIds || recordId == currentId;
+        }
+
+        /// <summary>
         /// Resolves ExpGrade from grade on first read. If the lookup yields null, nothing is cached
         /// and each later read tries again. Example: with grade 30 the first read caches the record
-        /// for 30; after grade becomes 31 the getter still returns the record for 30 until the
-        /// property is set.
+        /// for 30; after grade becomes 31 the getter by default still returns the record for 30
+        /// until the property is set. After followIdChanges(true) it returns the record for 31.
         /// </summary>
         public ExpGrade expGrade {
             // Assigning null clears the cache, so the next read resolves again from the current
-            // grade.
+            // grade. An assigned record counts as belonging to the grade held at that moment.
             set {
                 this._expGrade = value;
+                this._expGradeId = this.grade;
             }
            get {
-                if (this._expGrade != null) {
+                if (this._expGrade != null && this.isCurrent(this._expGradeId, this.grade)) {
                     return this._expGrade;
                 }
+                this._expGradeId = this.grade;
                 this._expGrade = DataCache.getDtoByCls<ExpGrade>(this.grade);
                 return this._expGrade;
             }
@@ -169,11 +211,13 @@
 		public Job job {
             set {
                 this._job = value;
+                this._jobRecordId = this.jobId;
             }
            get {
-                if (this._job != null) {
+                if (this._job != null && this.isCurrent(this._jobRecordId, this.jobId)) {
                     return this._job;
                 }
+                this._jobRecordId = this.jobId;
                 this._job = DataCache.getDtoByCls<Job>(this.jobId);
                 return this._job;
             }
@@ -185,28 +229,32 @@
 		public Hero hero {
             set {
                 this._hero = value;
+                this._heroRecordId = this.heroId;
             }
            get {
-                if (this._hero != null) {
+                if (this._hero != null && this.isCurrent(this._heroRecordId, this.heroId)) {
                     return this._hero;
                 }
+                this._heroRecordId = this.heroId;
                 this._hero = DataCache.getDtoByCls<Hero>(this.heroId);
                 return this._hero;
             }
         }
 		
 		/// <summary>
-		/// Lazy title record keyed by titleId. Changing titleId alone leaves the title cached
-		/// earlier in place.
+		/// Lazy title record keyed by titleId. By default changing titleId alone leaves the title
+		/// cached earlier in place; after followIdChanges(true) the next read replaces it.
 		/// </summary>
 		public Title title{
 			set{
 				this._title = value;
+				this._titleRecordId = this.titleId;
 			}
 			get{
-				if (_title != null){
+				if (this._title != null && this.isCurrent(this._titleRecordId, this.titleId)){
 					return this._title;
 				}
+				this._titleRecordId = this.titleId;
 				this._title = DataCache.getDtoByCls<Title>(this.titleId);
 				return this._title;
 			}
@@ -221,13 +269,15 @@
             set
             {
                 this._playerPosition = value;
+                this._playerPositionId = this.position;
             }
             get
             {
-                if (this._playerPosition != null)
+                if (this._playerPosition != null && this.isCurrent(this._playerPositionId, this.position))
                 {
                     return this._playerPosition;
                 }
+                this._playerPositionId = this.position;
                 this._playerPosition = DataCache.getDtoByCls<GuildPosition>(this.position);
                 return this._playerPosition;
             }
@@ -241,13 +291,15 @@
             set
             {
                 this._stair = value;
+                this._stairRecordId = this.stairId;
             }
             get
             {
-                if (this._stair != null)
+                if (this._stair != null && this.isCurrent(this._stairRecordId, this.stairId))
                 {
                     return this._stair;
                 }
+                this._stairRecordId = this.stairId;
                 this._stair = DataCache.getDtoByCls<Stair>(this.stairId);
                 return this._stair;
             }
@@ -261,13 +313,15 @@
             set
             {
                 this._pet = value;
+                this._petRecordId = this.petId;
             }
             get
             {
-                if (this._pet != null)
+                if (this._pet != null && this.isCurrent(this._petRecordId, this.petId))
                 {
                     return this._pet;
                 }
+                this._petRecordId = this.petId;
                 this._pet = DataCache.getDtoByCls<Pet>(this.petId);
                 return this._pet;
             }
